The preview always draws the overall-size caption under the thumbnail and always keeps a strip of height free for it. Users who only want the picture can't turn the caption off. In a short panel that reserved strip makes the preview smaller than it needs to be, or pushes it below the minimum size so only the name shows. Please make the caption optional, on by default so nothing changes today. When it is off, the preview should use the freed height. Users should be able to toggle it by double-clicking the preview, and the host panel should be able to set it and learn when it changes so the choice can be remembered.

Right now OnPaint takes the drawing height as `Height - Pad * 2 - Caption`, whether or not a caption will be drawn. After drawing the image it always calls DimensionText() and draws the result if it isn't null. Once the image is drawn, the only way the caption disappears is when the bounds box is invalid. In that case the caption strip is still subtracted, so the preview stays small and the strip sits empty. Nothing lets a user or the host ask for a picture-only view.

I'm adding a public `ShowDimensions` property that defaults to true, so the panel that creates the view with `new ThumbnailView` keeps its current look with no change on its side. The setter returns early when the value is unchanged. Otherwise it stores the value, invalidates, and raises a `ShowDimensionsChanged` event. The event is there so the panel can save the choice when a double-click changes it. Without it the panel would have to poll. I'm raising the event after Invalidate, so anyone handling it sees the new state already queued for repaint.

In OnPaint, the height reserved for the caption becomes conditional: `Height - Pad * 2 - (_showDimensions ? Caption : 0)`. The caption line then becomes `_showDimensions ? DimensionText() : null`, and the existing null check skips drawing as it does for an invalid box. I looked at just skipping the caption and leaving drawH alone, which is simpler. But then the empty strip stays and the preview gains nothing, and getting that space back is most of the point. The centring comment on DrawImage says the preview is centred above the caption, so I'm updating it to cover the whole inner area when the caption is hidden.

Two examples with Width 300, so side is 288. At Height 210 the current drawH is 210 − 12 − 15 = 183, box is 183, and shown steps down to 160. With the caption hidden, drawH is 198 and shown becomes 192, a visibly larger preview. At Height 74 the current drawH is 47. That is below MinRender (48), so only the item name is drawn. Hidden, drawH is 62 and shown is Math.Max(48, 62 / 32 * 32) = 48, so a small thumbnail appears where there used to be only text. With the caption visible, both cases give exactly what they give today.

UnitPending needs care. Its comment says it describes only the most recent caption, and DimensionText() sets it on every caption it builds. When the caption is hidden, DimensionText() is no longer called, so a stale true could stay set. The setter therefore clears UnitPending when the caption is turned off, since no caption is waiting on a unit name. When the caption is turned back on, the next paint sets it again. The MinRender and missing-image paths already return before the caption, and they behave as they do now.

For the user-facing toggle I'm overriding OnMouseDoubleClick on the Drawable. It calls the base first and does nothing if the event is already handled or there is no item. The only thing shown with no item is "No object selected.", so toggling there would change state with no visible effect, which would be confusing. Otherwise it flips ShowDimensions and marks the event handled. I'm using a double-click rather than a single click so an ordinary click for focus or selection doesn't toggle by accident.

Nothing else has to change. The Item setter's path-and-stamp comparison, ScreenScale and the render-size steps are independent of the caption. They just see a larger box when the caption is hidden, and MaxRender and the 2048 cap still limit the request. The text and colour handling for the caption are untouched. Setting ShowDimensions to its current value does not invalidate or raise the event, so a panel restoring a saved true at startup does no extra work.

A test should pin down several things. The default is true, and paint sizes match today's for the same control size. Setting false raises the event once, and setting false again raises nothing. Hiding the caption clears UnitPending. The preview's shown size grows in the Height 210 case from 160 to 192. A 74-pixel-high control shows a 48-pixel thumbnail instead of the name when the caption is hidden. A double-click with no item leaves the property unchanged.

@@ -27,6 +27,27 @@
         // True when the last caption could not name the document's unit.
         public bool UnitPending { get; private set; }
 
+        bool _showDimensions = true;
+
+        // Raised when the dimension caption is turned on or off, including by double-click.
+        public event EventHandler ShowDimensionsChanged;
+
+        // Whether the overall size is drawn under the preview. When off, the preview also
+        // takes the height the caption would have used.
+        public bool ShowDimensions
+        {
+            get => _showDimensions;
+            set
+            {
+                if (_showDimensions == value) return;
+                _showDimensions = value;
+                // No caption is built while hidden, so nothing is waiting on a unit name.
+                if (!value) UnitPending = false;
+                Invalidate();
+                ShowDimensionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public ThumbnailView()
         {
             BackgroundColor = SystemColors.ControlBackground;
@@ -125,7 +146,7 @@
             // Both sizes can go negative in a small control; the MinRender check below catches
             // that before any drawing.
             int side = Width - Pad * 2;
-            int drawH = Height - Pad * 2 - Caption;
+            int drawH = Height - Pad * 2 - (_showDimensions ? Caption : 0);
 
             // Below this the captions collide with the preview, so the name is
             // all that is left to say.
@@ -147,10 +168,11 @@
             // With no thumbnail to show, the name is drawn in its place and the caption is left
             // off.
             if (image == null) { g.DrawText(font, fg, new PointF(Pad, Pad), _item.Name); return; }
-            // The square preview is centred in the area left above the caption.
+            // The square preview is centred in the area left above the caption, or in the whole
+            // inner area when the caption is hidden.
             g.DrawImage(image, new RectangleF(Pad + (side - shown) / 2f, Pad + (drawH - shown) / 2f, shown, shown));
 
-            string caption = DimensionText();
+            string caption = _showDimensions ? DimensionText() : null;
             if (caption != null)
             {
                 SizeF size = g.MeasureString(font, caption);
@@ -161,6 +183,16 @@
             }
         }
 
+        // Double-clicking the preview shows or hides the dimension caption. With nothing
+        // selected there is no caption to toggle, so the click is left alone.
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Handled || _item == null) return;
+            ShowDimensions = !ShowDimensions;
+            e.Handled = true;
+        }
+
         // Repaint on the UI thread once the application is ready.
         void OnAppReady(object s, EventArgs e)
         {
